The corpse setup resolves the template's character bone twice. Enable finds it to decide what to clone, and the float-point mapping finds it again from the dead player's private body renderer. The two lookups could drift apart, and the second one also reads the reflected field a second time. There are also two near-identical routines that build a slash-separated path from a template transform and look it up under the clone. The mapping from template to clone should come from one source of truth with a single path-walking routine. Results must not change: float points, bird body mapping and the returned body array stay exactly as they are.

Two things in the corpse setup do the same work twice. The first is the template character bone. Enable locates it with FindTopLevelChild, starting from the body renderer's root bone, and clones it. Later, CreateCorpseFloatInfos repeats that lookup. It reads DeadPlayerBodyRendererField off the template again, casts it to SkinnedMeshRenderer, takes rootBone and climbs to the top-level child. Its own comment says it does this "the same way Enable chose which hierarchy to clone", so it admits the second lookup exists only to reproduce a value Enable already has.

Duplicating that lookup makes the code fragile. If one lookup changes, for example in how the root bone is chosen, and the other does not, the float paths are built against a different subtree than the one that was cloned. Every float point would then fail to map and quietly fall back to one point per body. The second lookup also has none of Enable's guards: there is no check that the renderer or its root bone exists. It is safe today only because Enable has already returned early in those cases. I want the bone Enable actually cloned to flow down to the float mapping. ConfigurePhysics gains a templateCharacter parameter right after template and hands it to CreateCorpseFloatInfos. Because Enable returns early when the bone does not resolve, the value that arrives is never null.

The second duplication is path mapping. FindMatchingTransform and MapTemplateTransform both climb from a source transform to an ancestor, collect the names, reverse them, join them with slashes and call Find under a target. The only real difference is the ancestor. FindMatchingTransform works from the template root, and MapTemplateTransform works from the character bone, with one extra rule that the template root itself maps to the target root. Every other case in MapTemplateTransform is FindMatchingTransform called with the character bones as its roots. I therefore reduce MapTemplateTransform to its template-root check followed by FindMatchingTransform(templateCharacter, targetCharacter, source).

I checked that this mapping is exactly equivalent. MapTemplateTransform currently tests source == templateRoot, then source == templateCharacter, then !source.IsChildOf(templateCharacter), and only then walks the path. FindMatchingTransform, given templateCharacter as sourceRoot, tests source == sourceRoot and returns targetRoot, here targetCharacter. It then tests !IsChildOf and returns null, and otherwise walks to sourceRoot. The order of checks and their outcomes are the same. The old loop had an extra current && guard. That guard can never fire, because IsChildOf has already established that climbing reaches templateCharacter. So losing it changes nothing.

I considered a third routine that takes an ancestor pair, with both existing functions delegating to it. It would add a name without adding any meaning, because FindMatchingTransform already has exactly that shape. It is private, and it is also used by CopyBirdCarryPose with the template and creature roots. Keeping its signature means the bird mapping is untouched.

Here are two concrete cases. First, take a float rig at TemplateRoot/Character/Hips/Chest, with Character as the template character. Today MapTemplateTransform builds "Hips/Chest" and calls character.Find on it. With the change, FindMatchingTransform(Character, clonedCharacter, Chest) builds the same "Hips/Chest" and calls the same Find, so it returns the same cloned Chest. Second, take a custom point at TemplateRoot/Marker, outside the character. Today the root check misses, the character check misses, and IsChildOf(Character) fails, so the result is null. The float entry is dropped and the fallback path runs. With the change, the root check misses and FindMatchingTransform returns null from its IsChildOf test, so the outcome is identical.

Several things stay fixed. The order in which CreateCorpseFloatInfos maps the rig and the custom point is unchanged, and so are the conditions that skip an entry. The all-or-nothing acceptance of mapped floats and the per-body fallback are outside my change and stay as they are. Enable's public overloads keep their signatures and return the same bodies array, so callers that feed it back into RestorePose and ResetSpawnMotion see no difference. Only private signatures change: ConfigurePhysics and CreateCorpseFloatInfos each take templateCharacter, and it sits second in both so the parameter lists stay parallel.

DeadPlayerBodyRendererField is still needed, because Enable reads it to find the root bone. It simply stops being read a second time during float setup. FindTopLevelChild likewise keeps its single caller in Enable.

Several comments need updating so they stay true. The comment in CreateCorpseFloatInfos about re-finding the character bone becomes a note that the parameter is the bone Enable cloned. The comment at the float-info call in ConfigurePhysics should mention that it also needs the template character. FindMatchingTransform's comment gains a remark that MapTemplateTransform uses it with the character bones as roots. MapTemplateTransform's comment starts "Unlike FindMatchingTransform", which stops being accurate, so it is rewritten to describe delegating to it. Enable gets a short note on why it passes boneTemplate along.

A test should build a small template with a root, a character child, Hips and Chest under the character, and a stray child directly under the root. It should then assert three things. MapTemplateTransform must return the target root for the template root, the target character for the character, the matching clone for Chest, and null for the stray child. CreateCorpseFloatInfos must produce the same rigs and custom points as before when given the bone Enable cloned. Bird-body mapping through FindMatchingTransform from the template root must keep resolving paths that begin with the character's name.

@@ -208,7 +208,9 @@
         // The appearance must be copied before the pirate visual is destroyed. Physics runs
         // afterwards because joint rewiring and collider registration expect the final hierarchy.
         ApplyPirateAppearance(pirateVisual, character, creature);
-        ConfigurePhysics(deadTemplate, creature, character, bodies);
+        // The template bone that was cloned is passed along so float mapping reuses it rather
+        // than resolving it a second time.
+        ConfigurePhysics(deadTemplate, boneTemplate, creature, character, bodies);
         // The visual is deactivated first so it vanishes at once, since the Destroy that follows
         // only takes effect at the end of the frame.
         pirateVisual.SetActive(false);
@@ -357,6 +359,7 @@
     /// </summary>
     private static void ConfigurePhysics(
         DeadPlayer template,
+        Transform templateCharacter,
         Creature creature,
         Transform character,
         Rigidbody[] ragdollBodies)
@@ -387,8 +390,13 @@
         ItemHoldBobMultiplierField.SetValue(creature, template.HoldBobMulti);
 
         // The float points are built against the cloned bones, which is why this step needs the
-        // character transform and the body array.
-        FloatInfo[] floatInfos = CreateCorpseFloatInfos(template, creature, character, ragdollBodies);
+        // template character, the character transform and the body array.
+        FloatInfo[] floatInfos = CreateCorpseFloatInfos(
+            template,
+            templateCharacter,
+            creature,
+            character,
+            ragdollBodies);
         ItemFloatInfosField.SetValue(creature, floatInfos);
         // The prefab's velocity cap has a floor of 1, so a stored 0 becomes 1. The same cap is
         // applied to the root and to every ragdoll body.
@@ -502,7 +510,8 @@
         Transform source)
     {
         // A source that is the root maps to the target root. A source outside the root has no
-        // counterpart and returns null.
+        // counterpart and returns null. MapTemplateTransform relies on the same rules with the
+        // character bones as the roots.
         if (source == sourceRoot)
         {
             return targetRoot;
@@ -531,15 +540,13 @@
     /// </summary>
     private static FloatInfo[] CreateCorpseFloatInfos(
         DeadPlayer template,
+        Transform templateCharacter,
         Creature creature,
         Transform character,
         Rigidbody[] ragdollBodies)
     {
-        // Finds the template's character bone the same way Enable chose which hierarchy to clone,
-        // so paths below it line up with the clone.
-        Transform templateCharacter = FindTopLevelChild(
-            ((SkinnedMeshRenderer)DeadPlayerBodyRendererField.GetValue(template)).rootBone,
-            template.transform);
+        // templateCharacter is the exact bone Enable cloned, so paths below it line up with the
+        // clone.
         List<FloatInfo> mappedFloats = new List<FloatInfo>();
         foreach (FloatInfo source in template.FloatInfos)
         {
@@ -611,36 +618,16 @@
         Transform targetRoot,
         Transform targetCharacter)
     {
-        // Unlike FindMatchingTransform, paths here are built relative to the character bone. The
-        // template root and the character each map directly to their counterparts, and anything
-        // under the root but outside the character returns null.
+        // The template root maps directly to the target root. Everything else is resolved
+        // relative to the character bone through FindMatchingTransform, so the character maps to
+        // the target character, anything under the root but outside the character returns null,
+        // and a bone such as "Hips/Chest" is found by that path under the target character.
         if (source == templateRoot)
         {
             return targetRoot;
         }
 
-        if (source == templateCharacter)
-        {
-            return targetCharacter;
-        }
-
-        if (!source.IsChildOf(templateCharacter))
-        {
-            return null;
-        }
-
-        List<string> path = new List<string>();
-        Transform current = source;
-        // Stops at the character bone. The result is a path such as "Hips/Chest" that Find
-        // resolves under the target character.
-        while (current && current != templateCharacter)
-        {
-            path.Add(current.name);
-            current = current.parent;
-        }
-
-        path.Reverse();
-        return targetCharacter.Find(string.Join("/", path));
+        return FindMatchingTransform(templateCharacter, targetCharacter, source);
     }
 
     /// <summary>
